In the daily presence list, a user who sorts by a column header loses that order at every refresh, for instance after registering an exit, because the children return to their original order. The chosen sorting should survive a refresh, with the same child still selected.

updatePresenze saves only the selected child's ID before it calls Rows.Clear, then adds the rows again one by one. Nothing records which column the user had sorted by, and nothing sorts the grid once it is full, so the rows end up in the order in which the loop adds them. The selection is handled, but the user's view of the list is not.

The grid already exposes what I need through SortedColumn and SortOrder, so I read both next to selID, before the rows go, and call Sort once after the loop. Remembering the sort in a field from a header click would duplicate state the control holds. Sorting the source table would not fit either, since the exit time, for example, is written to the cell during the loop. Sort takes a ListSortDirection rather than a SortOrder, so I map Descending to Descending and everything else to Ascending.

Take children 7, 3 and 5 added in that order, with exits shown as 12:00, 16:30 and 13:00, and the grid sorted ascending on the exit column. Today a refresh gives 7, 3, 5. With the new lines it gives 7, 5, 3. If child 3 was selected, its ID is matched again and its row is selected in the last position. I move that match after the sort, so it works on final row positions and does not rely on the selection following a row as it moves. The cost is a second, cheap pass over the rows.

When no header has been used, SortedColumn is null, Sort is skipped and the order stays as it is now. The host also calls updatePresenze after supplying a new table of children, so the chosen sort carries over there too, which I think is what a user expects. A child whose exit has just been registered can move to another position when sorting by exit; that is correct. A test should pin the unsorted order, both directions, and getBimboSelID returning the same ID after a sorted refresh.

@@ -142,9 +142,14 @@
         /// </summary>
         public void updatePresenze()
         {
-            // Read before Rows.Clear drops the selection; each new row is compared with this ID at
-            // the end of the loop.
+            // Read before Rows.Clear drops the selection; the new rows are compared with this ID
+            // once they are all in place.
             string selID = getBimboSelID();
+            // The column the user sorted by, null when no header was clicked, and its direction.
+            DataGridViewColumn sortColumn = bambiniDGView.SortedColumn;
+            System.ComponentModel.ListSortDirection sortDirection = bambiniDGView.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
             bambiniDGView.Rows.Clear();
             bambiniDGView.Columns["foto"].Visible = fotoBimbiEnable;
             // RowTemplate only affects rows added afterwards, so the height is set before the loop
@@ -182,10 +187,16 @@
                     if (!orari.Rows[0].IsNull("uscita"))
                         bambiniDGView["uscita", i].Value = Convert.ToDateTime(orari.Rows[0]["uscita"]).ToShortTimeString();
                 }
-                // Restores the selection saved at the start, so a refresh after the dialog keeps
-                // the same child selected.
-                if (id == selID)
-                    bambiniDGView.Rows[i].Selected = true;
+            }
+            // The loop adds the rows in table order, so the user's sorting is applied again here.
+            if (sortColumn != null)
+                bambiniDGView.Sort(sortColumn, sortDirection);
+            // Restores the selection saved at the start, so a refresh after the dialog keeps the
+            // same child selected. It follows the sort, when the row positions are final.
+            foreach (DataGridViewRow row in bambiniDGView.Rows)
+            {
+                if (row.Cells["ID"].Value.ToString() == selID)
+                    row.Selected = true;
             }
         }
 
